The menus respond only to on-screen buttons. On Android, the device back key does nothing on the main menu or on the level select screens, so players cannot bring up or dismiss the quit dialog, or leave a submenu, the way they expect. The back key should open or close the quit dialog on the main menu. On submenus that opt in, it should return to the main menu.

The component already has every action a back key would need. quit() shows quitPanel, no() hides it, and back() loads the "mainMenu" scene. None of them is ever triggered by input, though, and Update is an empty template stub. On Android the hardware back key arrives in Unity as KeyCode.Escape, and because nothing polls for it, pressing it does nothing. The same script is used on several screens: the main menu with its quit panel, and the season or level select screens that have a back button. So one fixed behaviour will not fit every screen.

I plan to poll Input.GetKeyDown(KeyCode.Escape) in Update and send the press to the existing handlers, so the back key and the on-screen buttons behave the same way. A new public bool, backKeyLoadsMainMenu, lets a submenu choose to call back() instead. I prefer a per-instance inspector flag to guessing the screen from the scene name. Scene names are passed around as free strings here, and a name check would break silently if a scene were renamed. The flag defaults to false, so every existing instance behaves as the main menu does.

On the main-menu path, one press opens the panel through quit() if it is hidden, and a second press closes it through no() if it is showing. The back key never calls yes(), so it never shows the interstitial or quits the app. It also never touches addKey. If someone presses yes once (addKey becomes 1) and then dismisses with the back key, the next yes quits, which is exactly what happens today after pressing the on-screen no. quitPanel can be unassigned. The component is also attached from code with AddComponent, where no panel is wired, and calling SetActive on a null reference would throw. So when the flag is off and quitPanel is null, the press is ignored. GetKeyDown fires once per press, so holding the key does not toggle the panel every frame.

Two examples show the difference. On the main menu with the panel hidden, pressing back today leaves the panel hidden. With the change the panel opens, and a second press hides it again. On a level select screen with backKeyLoadsMainMenu ticked, pressing back today does nothing. With the change it loads "mainMenu", the same as the on-screen back button. A test should check three things. Escape toggles quitPanel.activeSelf while addKey stays unchanged. Escape with the flag on requests the main menu scene. Escape with the flag off and no panel assigned raises nothing.

No other part of the script needs to change. Start still clears addKey, and the button handlers keep their names and behaviour. The only work outside this script is ticking the new flag on the submenu instances in the inspector, which probably means the season and level select scenes.

@@ -8,6 +8,9 @@
 public class mainMenuButton : MonoBehaviour {
 
     public GameObject quitPanel;
+    // When true, the device back key returns to the main menu instead of toggling quitPanel.
+    // Turn this on for submenus such as the level select screens.
+    public bool backKeyLoadsMainMenu = false;
     // Use this for initialization
     void Start () {
         // Clearing addKey each time this menu starts makes the next confirm press show the ad
@@ -116,7 +119,28 @@
     }
     // Update is called once per frame
     void Update () {
-	
+        // The Android back key arrives as KeyCode.Escape. It opens or closes the quit panel,
+        // or goes back to the main menu when backKeyLoadsMainMenu is set; it never quits directly.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (backKeyLoadsMainMenu)
+        {
+            back();
+        }
+        else if (quitPanel != null)
+        {
+            if (quitPanel.activeSelf)
+            {
+                no();
+            }
+            else
+            {
+                quit();
+            }
+        }
 	}
 
     public void btnAd1()
